Posting a blog writes to disk before it knows whether the post can go ahead. It creates the blog folder, saves the body and images, and copies attachments one at a time. Only then does it check each attachment's size or ask about large ones. A rejected, cancelled or oversized post therefore leaves a half-filled folder behind. An attachment that was moved or deleted after being added makes Post throw instead of telling the user. All attachment checks should happen before anything is written. A post abandoned part way should leave no folder behind.

Post does its work in a fixed order today. After ValidateForm it computes saveFolder and saveFullPath, creates the folder, and saves the text control as RTF into a file named log. It rewrites that RTF and checks the rewritten body against the 32768 limit. Only after all that does it loop over the attachments. For each one it builds a FileInfo from the Tag, reads its Length, rejects anything over 1073741824 bytes, and, when warnAboutLargeAttachments is set, asks for confirmation above 2097152 bytes. It then copies that file into the folder before moving on to the next.

That order has three consequences. First, every early return after Directory.CreateDirectory leaves the folder on disk. This covers the oversized body, the 1 GiB rejection and the user pressing Cancel on the 2 MiB prompt. The folder holds the log file, any images the save wrote, and every attachment copied before the failing one. The existing comment already admits this for the 1 GiB case. Second, FileInfo.Length throws FileNotFoundException when the file no longer exists. AddAttachment only looks at the file when it is added, so a file moved or deleted afterwards makes Post throw out of the middle of the loop. The folder is half filled and the user gets no explanation. Third, File.Copy itself can fail, for example on a locked file or a destination that already exists, and that also escapes Post uncaught.

Here is a concrete case under the present lines. Attach a.txt of a few kilobytes and big.bin of 1.5 GiB. Post creates the folder, writes log, copies a.txt, shows "Adding big.bin to a blog failed. Sorry, blob is too big." and returns false. The folder with log and a.txt stays behind. Another case is a single attachment whose file was deleted after it was added. Post creates the folder and writes log, then FileInfo.Length throws FileNotFoundException. From the Send button that is an unhandled exception in a click handler.

What I want is for Post to decide whether the attachments are acceptable before it touches the disk. I will move the existence and size checks into a separate private method that runs right after ValidateForm, and Post continues only if both pass. The method walks the list in order. For each item it builds a FileInfo from the Tag and reports a missing file with a message in the same "Adding ... to a blog failed." form the other rejections use. It then applies the same 1 GiB rejection and the same 2 MiB confirmation with unchanged texts, buttons and icons, and returns false at the first problem. Using FileInfo.Exists rather than catching the exception keeps the check explicit. It also covers a Tag that now names a directory, where Exists is false.

With the checks moved, the copy loop in Post only copies and builds the object markup. I will not rely on the pre-check alone, because the file can still vanish or be locked between the check and the copy. So the copy is wrapped in a catch for IOException, which includes FileNotFoundException, and for UnauthorizedAccessException. On either, Post reports the file name with the exception message, removes the folder and returns false.

For the clean-up I considered writing everything into a temporary folder and moving it into place at the end. But saveFolder is written into the RTF image links and the attachment object markup, and saveFullPath is handed to both EnqueueRecord and the local record. A move would mean keeping two paths in step with no real gain. Deleting the folder when the post is abandoned is simpler and leaves those paths exactly as they are. The one risk is deleting something this post did not create. The folder name comes from the serial number and the inverted ticks of a millisecond-truncated UTC time, so a clash is very unlikely but not impossible. So I record, just before Directory.CreateDirectory, whether the folder already existed. The deletion helper only acts when this post created it, and it deletes recursively. If the delete itself fails with an IOException or UnauthorizedAccessException, it is ignored, because the post is already being abandoned and a second error dialog would only confuse.

The helper is called in two places. One is the oversized-body return, just before the existing "return posted;". The other is the copy failure. The 1 GiB and 2 MiB returns no longer exist inside Post, because those checks now run before the folder is made. So no path in Post returns early after CreateDirectory without cleaning up. The retry loop, the local record and the success path keep the folder as before.

Under the new lines the first example behaves differently. With a.txt and a 1.5 GiB big.bin, the check shows the same "Sorry, blob is too big." message and Post returns false before saveFullPath is even computed. Nothing is written. In the deleted-file example Post shows a message naming the file and the full path it expected, and returns false. It no longer throws, and again nothing is on disk. In both cases the form keeps its contents, because Clear only runs on the path that reaches the local record.

There is one ordering difference a user could notice. Suppose the body is too big and an attachment is over 1 GiB or needs the 2 MiB confirmation. Before, the body message came first. Now the attachment message or question comes first, because attachments are checked ahead of the body save. That follows directly from checking before writing, and I think it is the right order. Answering a slow-upload question and then being told the body is too big is no worse than the reverse, and it avoids writing files only to delete them.

For callers, the return value keeps its meaning, and posted is still false whenever Post gives up early. The "Resetting here" comment is widened to say validation or the attachment checks. One caller attaches an Excel file and a data file and posts with cacheAndPostLater true. Its non-interactive post could previously throw on a vanished file. Now it gets false and the user sees a message, which its existing branch on the return value already handles. Another caller turns warnAboutLargeAttachments off and posts a zip. It still skips the 2 MiB prompt, since the new check honours that field exactly as the old loop did. The message boxes are shown regardless of the interactive flag, just as the old size checks were, so non-interactive posting gains no new silence and no new noise.

The comments need to follow the code. The file header will say that attachments are checked before anything is written and that an abandoned post's folder is removed. The warnAboutLargeAttachments summary will say the questions come before the folder is created. The comment at the head of Post will state that nothing is written until the checks pass. The Tag comment in the copy loop will point out that existence and size were already confirmed. The copy comment keeps its note about distinct list names and adds what happens when the copy fails.

A test should pin down several things. An attachment whose file is deleted after AddAttachment makes Post return false without throwing, and leaves no folder under the main form's path. An attachment over 1 GiB does the same. Cancelling the 2 MiB question leaves no folder, while a body over 32768 characters with small attachments still shows the size message and removes the folder it created. A successful post with two attachments still produces the folder with log and both copies, and the object markup inserted at the paragraph marker. Finally, if the folder for the computed path already exists before Post runs and a copy into it fails, the folder must survive.

@@ -6,7 +6,8 @@
  * Tag. Post validates the form, saves the body and its images to a folder named from the serial
  * number and the UTC post time, and rewrites the RTF. It then copies the attachments into that
  * folder, tries to enqueue the blog through AzureSyncService, and always records it locally
- * through sqlCe.
+ * through sqlCe. The attachments are checked for existence and size before anything is written,
+ * and a folder created by a post that is abandoned part way is deleted again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
     public bool posted;
     /// <summary>
     /// When true, Post asks for confirmation for each attachment larger than 2 MiB. Files over 1
-    /// GiB are rejected whatever this is set to.
+    /// GiB are rejected whatever this is set to. Both checks run before the blog folder is
+    /// created, so declining leaves nothing on disk.
     /// </summary>
     public bool warnAboutLargeAttachments = true;
 
@@ -205,11 +207,14 @@
     // again after a failure.  Otherwise only one attempt is made.
     // If cacheAndPostLater is true no attempt is made to post; the blog is
     // only saved locally.  If closeAfterPost is true the form will close.
+    // Nothing is written to disk until the form and every attachment have been
+    // checked; a post abandoned after that deletes the blog folder it created.
     public bool Post(bool interactive = false, bool cacheAndPostLater = false,
         bool closeAfterPost = true) {
-      // Resetting here means a form that fails validation makes Post return false.
+      // Resetting here means a form that fails validation or the attachment checks makes Post
+      // return false.
       posted = false;              // Record whether we actually succeeded
-      if (ValidateForm()) {               // Check that things are reasonable
+      if (ValidateForm() && CheckAttachments()) { // Check that things are reasonable
         AzureSyncService dh = new AzureSyncService();
 
         // Rebuilding the value from its fields drops any ticks below one millisecond. The same
@@ -233,6 +238,8 @@
         // saveFolder is a relative path that is written into the RTF image links and attachment
         // objects. saveFullPath, under the main form's path, is used for all file operations.
         string saveFullPath = baseGuiForm.path + @"\" + saveFolder;
+        // Only a folder this post creates may be deleted when the post is abandoned.
+        bool createdFolder = !Directory.Exists(saveFullPath);
         Directory.CreateDirectory(saveFullPath);
 
         // Save the images, tables and text of the blog
@@ -361,43 +368,37 @@
               "Posting Blog",
               MessageBoxButtons.OK,
               MessageBoxIcon.Hand);
+          DiscardBlogFolder(saveFullPath, createdFolder);
           return posted;
         }
         StringBuilder sb = new StringBuilder();
         foreach (ListViewItem lvi in attachmentsListView.Items) {
           // The Tag holds the full source path that AddAttachment stored; the item Text is only
-          // the file name.
+          // the file name. CheckAttachments has already confirmed that the file exists and that
+          // its size is acceptable.
           string sourcePath = (string)lvi.Tag;
 
-          // Warn about large files
-          FileInfo fileInfo = new FileInfo(sourcePath);
-          Int64 fileBytes = fileInfo.Length;
-          // 1073741824 bytes is 1 GiB. Post returns at the first such file, and any attachments
-          // already copied stay in the blog folder.
-          if (fileBytes > 1073741824) {
+          // The copy is named after the list text. AddAttachment keeps list names distinct, so no
+          // two attachments target the same destination. A copy that fails, for example because
+          // the file was moved or locked after the check, abandons the post and deletes the
+          // folder with everything written to it so far.
+          string copyError = null;
+          try {
+            File.Copy(sourcePath, saveFullPath + "\\" + lvi.Text);
+          } catch (IOException exc) {
+            copyError = exc.Message;
+          } catch (UnauthorizedAccessException exc) {
+            copyError = exc.Message;
+          }
+          if (copyError != null) {
             MessageBox.Show(this,
-                "Adding " + lvi.Text + " to a blog failed. Sorry, blob is too big.",
+                "Adding " + lvi.Text + " to a blog failed. " + copyError,
                 "Posting Blog",
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Hand);
+            DiscardBlogFolder(saveFullPath, createdFolder);
             return posted;
           }
-          if (warnAboutLargeAttachments) {
-            // 2097152 bytes is 2 MiB. Choosing Cancel for any one file abandons the whole post,
-            // not just that file.
-            if ((fileBytes > 2097152) &&
-                (MessageBox.Show(this,
-                    "Adding " + lvi.Text + " to a blog so it can be uploaded by modem may be slow.",
-                    "Posting Blog",
-                    MessageBoxButtons.OKCancel,
-                    MessageBoxIcon.Hand) == DialogResult.Cancel)) {
-              return posted;
-            }
-          }
-
-          // The copy is named after the list text. AddAttachment keeps list names distinct, so no
-          // two attachments target the same destination.
-          File.Copy(sourcePath, saveFullPath + "\\" + lvi.Text);
 
           sb.Append(@"{\object\objemb{\*\objclass " + saveFolder + @"\" + lvi.Text + @"}{\*\objdata " +
               lvi.Text + @"\par}");
@@ -484,6 +485,65 @@
     }
 
     /// <summary>
+    /// Runs before Post writes anything. Every attachment must still exist and be no larger than
+    /// 1 GiB; the first one that fails is reported and Post stops. When warnAboutLargeAttachments
+    /// is true, each file over 2 MiB must be confirmed, and choosing Cancel for any one file
+    /// abandons the whole post, not just that file.
+    /// </summary>
+    private bool CheckAttachments() {
+      foreach (ListViewItem lvi in attachmentsListView.Items) {
+        // The Tag holds the full source path that AddAttachment stored.
+        FileInfo fileInfo = new FileInfo((string)lvi.Tag);
+        if (!fileInfo.Exists) {
+          MessageBox.Show(this,
+              "Adding " + lvi.Text + " to a blog failed. The file can no longer be found at " +
+              fileInfo.FullName + ".",
+              "Posting Blog",
+              MessageBoxButtons.OK,
+              MessageBoxIcon.Hand);
+          return false;
+        }
+        Int64 fileBytes = fileInfo.Length;
+        // 1073741824 bytes is 1 GiB.
+        if (fileBytes > 1073741824) {
+          MessageBox.Show(this,
+              "Adding " + lvi.Text + " to a blog failed. Sorry, blob is too big.",
+              "Posting Blog",
+              MessageBoxButtons.OK,
+              MessageBoxIcon.Hand);
+          return false;
+        }
+        if (warnAboutLargeAttachments) {
+          // 2097152 bytes is 2 MiB.
+          if ((fileBytes > 2097152) &&
+              (MessageBox.Show(this,
+                  "Adding " + lvi.Text + " to a blog so it can be uploaded by modem may be slow.",
+                  "Posting Blog",
+                  MessageBoxButtons.OKCancel,
+                  MessageBoxIcon.Hand) == DialogResult.Cancel)) {
+            return false;
+          }
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Deletes the folder of a post that is being abandoned, together with the log, images and
+    /// attachment copies already written to it. A folder that existed before the post started is
+    /// left alone. A failure to delete is ignored because the post is already being abandoned.
+    /// </summary>
+    private void DiscardBlogFolder(string saveFullPath, bool createdFolder) {
+      if (!createdFolder)
+        return;
+      try {
+        Directory.Delete(saveFullPath, true);
+      } catch (IOException) {
+      } catch (UnauthorizedAccessException) {
+      }
+    }
+
+    /// <summary>
     /// Prompts only when there is a subject, body text or an attachment, so a filled-in reply
     /// number alone closes silently. Choosing Cancel in the prompt keeps the form open.
     /// </summary>
